Rescuing a pilot is all or nothing. If the player drifts out of range for a single update, the rescue bar vanishes and the progress made so far is lost. Progress also exists only as the fill of the bar object, and that fill is not cleared after a completed rescue.

An interruption should cost time, not everything. Progress should stay put for about half a second, then drain at a rate that empties a full bar in four seconds, and resume if the player returns. The bar should show whether it is filling, waiting or emptying. Both durations should be tunable per pilot, and every new rescue must start empty.

The rescue in Pilot has no memory of its own. The only record of how far it has got is sprite.fillAmount, a property of a bar fetched from the preloaded items when the player comes near. Everything that happens to the bar therefore happens to the rescue as well, and the player feels that most when stepping out of range.

The range test is a strict comparison of the player's distance against a field that defaults to 3. On the first update where it fails and a bar is open, the branch sets the fill to 0, destroys the bar and drops the reference. There is no tolerance, so a player dodging a shot at 2.9 units who touches 3.0 for one update pays the same price as one who flew away for good.

There is a second weakness in the same design. Two of the three paths that dispose of the bar zero the fill first: the one for a missing player and the one for leaving range. The path that completes the rescue does not, so the bar goes back with a fill of 1. Preloaded items are probably reused, and the opening code never writes the fill, so a reused full bar would make the next figure die on its second update in range.

Both problems have the same root, so I move the progress into the pilot and let the bar merely display it. The bar is then written from the pilot's number each time it is drawn, including at the moment it opens. What a previous user left in the sprite stops mattering, and leaving range no longer has to mean losing the number.

The smallest alternative would be to keep the fill as the store and subtract from it when the player is away. That fixes the abrupt loss but leaves the rescue dependent on a borrowed object, and it still needs a separate clear after completion. Widening the range while a bar is open is another option, but it only moves the cliff outwards: whoever crosses the wider limit still loses everything.

An interrupted rescue gets two stages. For a short hold, half a second by default, progress does not move, which covers the accidental edge crossing. After that it drains at a constant rate, four seconds for a full bar, which is half the speed at which the default of two seconds fills it. Both are public fields beside time, so they can be set on each pilot in the inspector, and existing prefabs pick up the initialiser values.

Take an update length of 0.125 seconds and the default time of 2. The first update in range opens the bar and adds nothing, and each later one adds 0.0625, so eight of them bring it to 0.5. If the player now leaves, the present code closes the bar on the very next update. If the player comes back, it needs one update to open, sixteen to fill and one more to finish.

With the new lines the same departure holds 0.5 for three updates. On the fourth the time away reaches 0.5, the drain begins, and each step takes 0.03125, giving 0.46875. After eight updates away, one full second, progress is 0.34375. Coming back then needs eleven updates to reach 1 and a twelfth to finish. A player who never returns sees the bar run out on the nineteenth update away, when sixteen drain steps have consumed the half.

The bar now stays on screen while nobody is rescuing, so it has to say what it is doing; otherwise a dim or shrinking bar looks like a glitch. I track a small phase and derive the look from it: normal alpha while filling, steadily dimmed while holding, and pulsing between dimmed and normal while draining. The pulse starts from the dimmed level, so there is no jump when the hold ends. I multiply the alpha the bar had when it was fetched instead of assuming 1, and put that value back before returning it.

All three ways of ending a rescue go through one reset that clears the fill, restores the alpha, destroys the bar and zeroes the pilot's own state. It tolerates an absent bar, so the missing-player branch can call it unconditionally and still return without doing anything else. On completion the reset runs before Die, keeping the present order in which the bar is gone before the figure dies.

Some details of the fill should stay as they are. The opening update still adds no progress, the full bar is still shown for one update before the figure dies, and that last step still requires the player to be in range. I also keep Time.deltaTime instead of switching to the dt argument. How dt relates to the scene's time scale would have to be checked, and changing the rescue speed is not the purpose here.

The boundaries need care. If the player touches the range for one update and leaves, progress is 0, so the bar closes at once instead of lingering empty through the hold. A full bar whose player steps away holds and drains like any other. Setting both new durations to 0 gives the old immediate loss, because the hold test uses greater-or-equal and a non-positive drain duration removes the whole bar in one step, which also avoids dividing by zero.

Because bars now outlive the player's presence, a draining bar on one pilot can overlap with a filling one on another. Each pilot holds its own reference, and the fetch probably hands out separate instances, but that is worth confirming. Likewise, if something other than the rescue removes a pilot while its bar is open, the bar has no owner left to close it. That risk exists today while the player is in range; the hold and drain lengthen it by a few seconds at most.

A test should pin down the arithmetic above: no loss during the hold, the drained value after a second away, and resumption from that value. It should also check that draining to zero closes the bar, that losing the player resets at once, and that a bar handed back after a completed rescue has a fill of 0 and its fetched alpha. A last case should fetch a bar whose fill is already 1 and confirm that the new rescue still starts empty.

@@ -4,8 +4,9 @@
  * StartRotate is called with Rotate set. Each frame it also ticks its abilities and buffs. Setting
  * attackState swaps the active emitter and Force from the schedule list given by
  * SetAttackStateSchedule, and IteraterEmiters exposes that emitter. PetShield follows its pet's
- * position and active state. Pilot shows a rescue bar while the player stands near it and dies
- * once the bar fills.
+ * position and active state. Pilot shows a rescue bar that fills while the player stands near it
+ * and dies once the bar is full. When the player walks off, the bar holds for a moment and then
+ * drains, so a short interruption costs only part of the rescue.
  */
 using UnityEngine;
 using System;
@@ -378,17 +379,76 @@
 }
 /// <summary>
 /// 宠物尸体
+/// The pilot itself keeps the rescue progress; the bar only displays it. Progress grows while the
+/// player is in range. Out of range it first stays unchanged for holdTime and then drains, and it
+/// resumes from whatever is left if the player returns before it is used up.
 /// </summary>
 public class Pilot : Aircraft
 {
+    /// <summary>
+    /// What the rescue is doing at the moment. It decides how the bar looks.
+    /// </summary>
+    private enum RescuePhase
+    {
+        /// <summary>
+        /// No rescue is under way and no bar is open.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The player is in range and progress grows.
+        /// </summary>
+        Filling,
+        /// <summary>
+        /// The player has just left and progress is kept unchanged.
+        /// </summary>
+        Holding,
+        /// <summary>
+        /// The player has been away longer than holdTime and progress shrinks.
+        /// </summary>
+        Draining
+    }
+    /// <summary>
+    /// Speed of the pulse while draining: at 2, dimmed to normal takes half a second.
+    /// </summary>
+    private const float PulseSpeed = 2.0f;
+
     //护送界面
     private GameObject mUiRescue;
     //护送时间
     public float time = 2.0f;
+    /// <summary>
+    /// 离开范围后进度保持不变的时间
+    /// Seconds the progress is kept unchanged after the player leaves range.
+    /// </summary>
+    public float holdTime = 0.5f;
+    /// <summary>
+    /// 进度条从满到空的时间
+    /// Seconds a full bar takes to drain once holdTime is over. At 0 or less all progress is lost
+    /// in one step.
+    /// </summary>
+    public float drainTime = 4.0f;
+    /// <summary>
+    /// 护送中断时界面的透明度
+    /// Share of the bar's normal alpha that is left while the rescue is interrupted.
+    /// </summary>
+    public float interruptedAlpha = 0.5f;
     //解救物体
     public GameObject Label;
     //护送界面的提示条
     private UIBasicSprite sprite;
+    /// <summary>
+    /// Alpha the bar had when it was fetched; it is put back before the bar is returned.
+    /// </summary>
+    private float mBarAlpha;
+    /// <summary>
+    /// 护送进度, from 0 (just started) to 1 (rescued).
+    /// </summary>
+    private float mRescueProgress;
+    /// <summary>
+    /// Seconds since the player left range during the current rescue; 0 while in range.
+    /// </summary>
+    private float mRescueAwayTime;
+    private RescuePhase mRescuePhase = RescuePhase.Idle;
 
     public float distance = 3.0f;
 
@@ -407,52 +467,42 @@
     public override void OnGameUpdate(float dt)
     {
         base.OnGameUpdate(dt);
-        // Without a player, any open rescue bar is reset and destroyed, and nothing else runs.
+        // Without a player, the rescue is dropped at once, with no hold or drain, and nothing else
+        // runs.
         if (mSuperMan == null)
         {
-            //护送界面不存在
+            ResetRescue();
+            return;
+        }
+
+        // The rescue advances only while the player is closer than distance, which is 3 units by
+        // default. The bar opens here and may stay open for a while after the player has left.
+        if (Vector3.Distance(transform.position, mSuperMan.transform.position) < distance)
+        {
             if (mUiRescue == null)
             {
-                return;
-            }
-            else
-            {
-                sprite.fillAmount = 0;
-                AssetsManager.Singleton.DestroyGameObject(mUiRescue, AssetsManager.ResType.Effect, mUiRescue.name);
-                mUiRescue = null;
-            }
-            return;
-        }
-
-        // The rescue bar exists only while the player is closer than distance, which is 3 units by
-        // default.
-        if (Vector3.Distance(transform.position, mSuperMan.transform.position) < distance)
-        {
-            if (mUiRescue == null)
-            {
-                mUiRescue = GameScene.Singleton.PreloadStuff.FetchPreloadedItem("Rescue_Bar", AssetsManager.ResType.Effect,true);
-                // The bar is placed in NGUI space over the figure's screen position, and the next
-                // branch re-places it every frame.
-                mUiRescue.transform.position = Screen2UI(transform.position);
-                mUiRescue.SetActive(true);
-                sprite = mUiRescue.GetComponent<UIBasicSprite>();
+                OpenRescueBar();
             }
             else
             {
                 mUiRescue.transform.position = Screen2UI(transform.position);
 					 
+                // Coming back ends an interruption, and progress goes on from what is left.
+                mRescuePhase = RescuePhase.Filling;
+                mRescueAwayTime = 0;
                 // Each frame adds deltaTime divided by time. With time 2 the bar goes from 0 to 1
-                // in about two seconds of staying close, and the figure dies only when the fill
-                // equals 1.
-                if (sprite.fillAmount != 1)
+                // in about two seconds of staying close. The clamp makes progress end at exactly
+                // 1, and the figure dies on the next update in range after that.
+                if (mRescueProgress != 1)
                 {
-                    sprite.fillAmount = sprite.fillAmount + (1 / time) * Time.deltaTime;
+                    mRescueProgress = Mathf.Clamp01(mRescueProgress + (1 / time) * Time.deltaTime);
+                    ShowRescueProgress();
                 }
                 else
                 {
 					
-                    AssetsManager.Singleton.DestroyGameObject(mUiRescue, AssetsManager.ResType.Effect, mUiRescue.name);
-                    mUiRescue = null;
+                    // The bar is emptied and returned before the figure dies.
+                    ResetRescue();
                     Die();
                 }
             }
@@ -460,11 +510,9 @@
         else if (mUiRescue != null)
         {
 			 
-            // Leaving range resets the fill and destroys the bar, so the rescue starts from zero
-            // on the next approach.
-            sprite.fillAmount = 0;
-            AssetsManager.Singleton.DestroyGameObject(mUiRescue, AssetsManager.ResType.Effect, mUiRescue.name);
-            mUiRescue = null;
+            // Leaving range interrupts the rescue. The bar stays open until the progress has
+            // drained away.
+            UpdateInterruptedRescue();
         }
 	}
     void OnTriggerEnter(Collider other)
@@ -481,4 +529,86 @@
 		Vector3 screen = Camera.main.WorldToScreenPoint(v3);
 		return Game.NGUICamera.ScreenToWorldPoint(new Vector3(screen.x,screen.y,0));
 	}
+	/// <summary>
+	/// 打开护送界面
+	/// Fetches the bar and starts a new rescue from zero, whatever fill the bar comes with.
+	/// </summary>
+	private void OpenRescueBar()
+	{
+		mUiRescue = GameScene.Singleton.PreloadStuff.FetchPreloadedItem("Rescue_Bar", AssetsManager.ResType.Effect,true);
+		// The bar is placed in NGUI space over the figure's screen position. Later updates re-place
+		// it every frame for as long as it is open.
+		mUiRescue.transform.position = Screen2UI(transform.position);
+		mUiRescue.SetActive(true);
+		sprite = mUiRescue.GetComponent<UIBasicSprite>();
+		mBarAlpha = sprite.alpha;
+		mRescueProgress = 0;
+		mRescueAwayTime = 0;
+		mRescuePhase = RescuePhase.Filling;
+		ShowRescueProgress();
+	}
+	/// <summary>
+	/// 玩家离开范围后的护送更新
+	/// Keeps the progress for holdTime, then drains it, and closes the bar once nothing is left.
+	/// Must only be called while the bar is open.
+	/// </summary>
+	private void UpdateInterruptedRescue()
+	{
+		mRescueAwayTime += Time.deltaTime;
+		if (mRescueAwayTime >= holdTime)
+		{
+			mRescuePhase = RescuePhase.Draining;
+			float step = drainTime > 0 ? Time.deltaTime / drainTime : 1;
+			mRescueProgress = Mathf.Clamp01(mRescueProgress - step);
+		}
+		else
+		{
+			mRescuePhase = RescuePhase.Holding;
+		}
+		// A rescue that never gained any progress has nothing to hold and closes right away.
+		if (mRescueProgress <= 0)
+		{
+			ResetRescue();
+			return;
+		}
+		mUiRescue.transform.position = Screen2UI(transform.position);
+		ShowRescueProgress();
+	}
+	/// <summary>
+	/// 刷新护送界面
+	/// Writes the progress to the bar and sets its alpha to match the current phase.
+	/// </summary>
+	private void ShowRescueProgress()
+	{
+		float visibility = 1;
+		switch (mRescuePhase)
+		{
+			case RescuePhase.Holding:
+				visibility = interruptedAlpha;
+				break;
+			case RescuePhase.Draining:
+				// The pulse begins at the dimmed level, so it continues smoothly from Holding.
+				visibility = Mathf.Lerp(interruptedAlpha, 1, Mathf.PingPong((mRescueAwayTime - holdTime) * PulseSpeed, 1));
+				break;
+		}
+		sprite.fillAmount = mRescueProgress;
+		sprite.alpha = mBarAlpha * visibility;
+	}
+	/// <summary>
+	/// 结束护送并关闭界面
+	/// Clears the progress and returns the bar, if one is open, empty and with its own alpha.
+	/// </summary>
+	private void ResetRescue()
+	{
+		if (mUiRescue != null)
+		{
+			sprite.fillAmount = 0;
+			sprite.alpha = mBarAlpha;
+			AssetsManager.Singleton.DestroyGameObject(mUiRescue, AssetsManager.ResType.Effect, mUiRescue.name);
+			mUiRescue = null;
+		}
+		mRescueProgress = 0;
+		mRescueAwayTime = 0;
+		mRescuePhase = RescuePhase.Idle;
+	}
 }
